The only way to choose where a session's weather begins is a raw number of seconds into the repeating forecast. To open in the rain, a designer has to add up the clear and gathering durations by hand, and the answer goes silently wrong as soon as either duration is retuned. Let the designer pick which forecast phase a session starts in, plus optional extra seconds past that point, and keep this correct when durations change. Existing assets must keep their current start. Code that reads or assigns StartingOffsetSeconds must still work, with an assigned value meaning seconds from the cycle's start.

StartingOffsetSeconds is a plain serialized float, and its tooltip calls it an offset into the repeating forecast, with zero starting dry. The phase durations sit right above it as independent floats. Nothing ties the offset to them, so any intent beyond "start at second N" lives only in the designer's head.

The defaults show the cost. The comment above ClearSeconds says that rain starts 185 seconds into the cycle, after 150 of clear sky and 35 of gathering, so opening in the rain means typing 185. If ClearSeconds later goes up to 240, rain starts at 275, but the offset is still 185. The session now opens under clear sky with 90 seconds to wait for rain, and nothing in the inspector hints that the setting has lost its meaning.

What I want to store is the intent: a phase, plus seconds past its start. I add a StartingPhase choice over the five phases in cycle order and derive the absolute offset from the durations on each read. With Rain chosen and no extra seconds, the defaults give 150 + 35 = 185, and the 240-second clear period gives 275 without anyone touching the start. Because the offset is computed when read, retuning a duration in play mode also moves the derived start along with the phase boundary.

The obvious smaller step is to leave StartingOffsetSeconds as a field and put the phase beside it. That does nothing by itself, because whatever evaluates the forecast presumably reads StartingOffsetSeconds and would ignore the new choice until it learned to add the two. Turning that name into a property that returns the combined value lets the feature work for every existing reader, and no second place has to know how a phase maps to seconds. Ordinary reads and assignments work as before; only code that passes the field by ref or looks it up by its serialized name would not, and I should check for such uses.

Stored data needs care, since Unity does not serialize a property. The authored number moves to a private serialized field, phaseOffsetSeconds, marked with FormerlySerializedAs for the old name, so Unity assets holding a value under StartingOffsetSeconds load it into the new field. Such assets have no starting phase, so they get the ClearSky default, whose start is zero. An asset with 200 stored therefore still yields 200, and an untouched one still yields 0. If settings are also written through JsonUtility somewhere, that path has to be checked separately, because I do not expect it to honour the rename.

Assignment has two possible meanings once a phase exists. Code that sets StartingOffsetSeconds today means an absolute position, and it expects to read the same number back. If the setter only replaced the extra seconds, assigning 200 with Rain selected would read back as 385. So the setter returns StartingPhase to ClearSky and stores the value as it is, which makes 200 read back as 200 whatever was chosen before. Subtracting the phase start instead would also read back correctly, but it could leave a negative number in a field whose inspector minimum is zero.

The duration floors matter as well. The header comment says that WeatherSample.Evaluate raises phase durations that are too short, so summing the raw fields could place a start where the forecast does not have it. With ClearSeconds set from code to 4 and gathering at 35, the raw sum for Rain is 39, while floors of 10 and 5 put it at 45. StartOf applies those floors. I make the four it needs into constants and use them in the Min attributes too, so the inspector and the sum cannot drift apart. The drying floor keeps its literal, because no phase start depends on the drying length. I still have to check that Evaluate uses the same four numbers.

Extra seconds may run past the end of the chosen phase, or even of the cycle, and I leave that alone. Raw offsets have no upper bound today, and the forecast repeats. The new tooltips describe the number as seconds past the phase start, because the old wording about zero starting dry is true only for ClearSky.

Tests should pin the default offset of 0 and, with default durations, starts of 150, 185, 285 and 315 for Gathering, Rain, Clearing and Drying. They should also cover the 275 and 45 cases, extra seconds adding to a phase, and an assigned value reading back unchanged after Rain was selected. An asset saved with the old field name is worth loading once in the editor, since the rename attribute is the only thing that protects it.

@@ -1,10 +1,12 @@
 /*
  * Serializable inspector block of weather tuning, read by the forecast evaluation and by the rain
  * particles. The forecast phase minimums are enforced again in WeatherSample.Evaluate, so shorter
- * values are raised rather than rejected.
+ * values are raised rather than rejected. StartingOffsetSeconds applies the same minimums, so a
+ * starting phase still lines up with the forecast when a duration is too short.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace RaccoonHeist
 {
@@ -12,6 +14,16 @@
     [Serializable]
     public sealed class WeatherSettings
     {
+        /// <summary>
+        /// The forecast phases in the order a cycle runs them, used to pick where a session begins.
+        /// </summary>
+        public enum ForecastStart { ClearSky, Gathering, Rain, Clearing, Drying }
+
+        private const float MinClearSeconds = 10f;
+        private const float MinGatheringSeconds = 5f;
+        private const float MinRainSeconds = 15f;
+        private const float MinClearingSeconds = 5f;
+
         [Header("Forecast")]
         public bool Enabled = true;
         /// <summary>
@@ -24,14 +36,17 @@
         /// With the defaults, rain starts 185 seconds into each 435-second cycle, after 150 seconds
         /// of clear sky and 35 of gathering.
         /// </summary>
-        [Min(10f)] public float ClearSeconds = 150f;
+        [Min(MinClearSeconds)] public float ClearSeconds = 150f;
 
-        [Min(5f)] public float GatheringSeconds = 35f;
-        [Min(15f)] public float RainSeconds = 100f;
-        [Min(5f)] public float ClearingSeconds = 30f;
+        [Min(MinGatheringSeconds)] public float GatheringSeconds = 35f;
+        [Min(MinRainSeconds)] public float RainSeconds = 100f;
+        [Min(MinClearingSeconds)] public float ClearingSeconds = 30f;
         [Min(10f)] public float DryingSeconds = 120f;
-        [Tooltip("Offset into the repeating forecast. Zero starts dry, with rain after the clear/gathering periods.")]
-        [Min(0f)] public float StartingOffsetSeconds;
+        [Tooltip("Forecast phase the session starts in. Follows the durations above when they change.")]
+        public ForecastStart StartingPhase = ForecastStart.ClearSky;
+        [Tooltip("Extra seconds past the start of the starting phase. Zero with Clear Sky starts dry, with rain after the clear/gathering periods.")]
+        [FormerlySerializedAs("StartingOffsetSeconds")]
+        [Min(0f)] [SerializeField] private float phaseOffsetSeconds;
 
         /// <summary>
         /// Compared once per cycle against a hash, so roughly this share of cycles becomes stormy.
@@ -72,5 +87,29 @@
         [Range(0f, 1f)] public float LightningIntensity = 0.55f;
         [Range(0f, 1f)] public float RainVolume = 0.32f;
         [Range(0f, 1f)] public float ThunderVolume = 0.55f;
+
+        /// <summary>
+        /// Seconds from the start of the cycle: where StartingPhase begins plus the authored extra.
+        /// Assigning sets an absolute offset, so StartingPhase goes back to ClearSky.
+        /// </summary>
+        public float StartingOffsetSeconds
+        {
+            get => StartOf(StartingPhase) + phaseOffsetSeconds;
+            set
+            {
+                StartingPhase = ForecastStart.ClearSky;
+                phaseOffsetSeconds = value;
+            }
+        }
+
+        private float StartOf(ForecastStart phase)
+        {
+            float start = 0f;
+            if (phase > ForecastStart.ClearSky) start += Mathf.Max(MinClearSeconds, ClearSeconds);
+            if (phase > ForecastStart.Gathering) start += Mathf.Max(MinGatheringSeconds, GatheringSeconds);
+            if (phase > ForecastStart.Rain) start += Mathf.Max(MinRainSeconds, RainSeconds);
+            if (phase > ForecastStart.Clearing) start += Mathf.Max(MinClearingSeconds, ClearingSeconds);
+            return start;
+        }
     }
 }
